StringList always gives its text back with the platform's line break, so "\n" text set on Windows returns longer, with shifted character offsets. Let the owner of a list choose the line break, accepting only those the list splits at. The default stays as it is.

The Text setter of StringList splits at "\r\n", "\n" and "\r", so any of the three is understood on the way in. The getter joins with Environment.NewLine whatever came in. The kind of break is lost at the split, and the owner of the list has no say in what replaces it. This matters wherever character offsets are counted in the joined text: the Roslyn container, for one, builds its spans from the Start and Len of a change, and such offsets only fit if both sides agree on the length of a break.

I want a LineBreak property on the class that the getter joins with, starting as Environment.NewLine. Detecting the break inside the setter is tempting, but it would change what present callers get back on some platforms, and mixed text has no single right answer. I leave IStringList alone, since a new member there would break any other implementer.

The value needs a limit. If someone chose ";" as the break, two lines would join into text that the setter reads back as one line. So the property accepts only the breaks the setter splits at, and throws ArgumentException for anything else, null and the empty string included. To keep the two from drifting apart, the separators move into one static array used by both; their order stays, with "\r\n" first, so that a pair still counts as one break.

Take "a\nb" on Windows. Today it comes back as "a\r\nb", four characters instead of three, and b moves from offset 2 to 3. With LineBreak set to "\n" it comes back as "a\nb". Mixed text such as "a\r\nb\nc" comes back as "a\nb\nc", so it is made uniform rather than preserved. Tests should pin down the untouched default, a round trip for each of the three breaks, and the rejection of ";" and null with the earlier value kept.

@@ -234,18 +234,41 @@
     /// </summary>
     public class StringList : List<string>, IStringList
     {
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+        private string lineBreak = Environment.NewLine;
+
+        /// <summary>
+        /// Gets or sets the line break <see cref="Text"/> joins the lines with: "\r\n", "\n" or "\r".
+        /// The default is the line break of the platform.
+        /// </summary>
+        public string LineBreak
+        {
+            get
+            {
+                return lineBreak;
+            }
+
+            set
+            {
+                if (Array.IndexOf(LineSeparators, value) < 0)
+                    throw new ArgumentException("The line break must be \\r\\n, \\n or \\r.", nameof(value));
+                lineBreak = value;
+            }
+        }
+
         /// <inheritdoc/>
         public string Text
         {
             get
             {
-                return string.Join(Environment.NewLine, this);
+                return string.Join(lineBreak, this);
             }
 
             set
             {
                 Clear();
-                AddRange((value ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+                AddRange((value ?? string.Empty).Split(LineSeparators, StringSplitOptions.None));
             }
         }
     }
